When a GDT file contains a header, patient, basic-diagnosis or request block, the reader takes those fields from the block alone. If a sender writes the block but leaves some fields as ordinary top-level lines, such as the sender ID, gender, height or measurement request, those values are silently ignored although they are in the file. Callers should be able to opt in to having top-level lines fill the gaps, for both the parsed record and the order lookup. A value in the block must always win, and results must stay as they are for anyone who does not opt in.

The reader decides where to look once per block, not once per field. In the header stage, as soon as FindBlock returns something for OBJ_HEADER, the receiver, sender and version are each looked up with block.FindLine, and a null result just means the property is not assigned. The top-level lines are never consulted for that field, even if the missing line sits right there in the same record. The patient stage has the same shape with block1, and GetOrderID has it with the request block.

Height and weight are the most awkward case. Once a patient block exists, they are read only inside the check that block2 is not null. A file with a patient block but no OBJ_BASIC_DIAG block, and with height and weight as plain top-level lines, therefore loses both. The existing comment says as much: the values stay unchanged if that block is missing. The comment at the end of GetOrderID admits the same gap for the measurement request.

What I want is a per-field rule: try the block, and if the line is not there, try the top level. I don't want to make that the default, though. A caller today may treat an unassigned value as meaning that the block did not carry it, and silently filling it from elsewhere would change results for files that already load. So this becomes a public boolean property on the reader, TopLevelFallback, which is false unless somebody sets it.

A property suits this better than an extra argument on ParseRecord, because GetOrderID needs the same setting and is called separately. With an argument, the two calls could disagree about one record. The setting plays no part in loading, so it can be set at any time before the values are extracted. I know that the control code and the export test both construct the reader with no arguments and call ParseRecord with only a date format; neither has to change, and both keep the present lookup.

The rule itself belongs in one private helper, FindFieldLine, which takes a block and a field ID. It asks the block first, and only when that yields null and the option is on does it call the record's own FindLine. The alternative is to repeat a second lookup after each of the eleven block lookups, which is noisy and makes it easy to forget one. The code after each lookup already handles a null line, so nothing downstream has to learn a new case.

The helper also accepts a null block, using a null-conditional call. That matters for height and weight, where the absence of the basic-diagnosis block is itself a reason to look at the top level. It lets me drop the outer check on block2 and run both lookups every time. With the option off and block2 null, the helper returns null, the inner null checks skip the assignments, and height and weight stay unchanged exactly as now.

Take a header block that holds a receiver line with PRAXIS and nothing else, with a top-level sender line holding EKG1. Under the present lines the sender lookup on the block gives null and SenderId is not assigned. With the option on, the helper goes on to the record's FindLine, finds the top-level line, and SenderId becomes EKG1. ReceiverId is PRAXIS either way, because the block answers first. With the option off, SenderId stays unassigned as it is today.

Now take a patient block with ID, names and birth date, no basic-diagnosis block, and top-level lines for height 180 and weight 75. Today the whole height and weight section is skipped and neither property is touched. With the option on, PatientHeight becomes 180 and PatientWeight becomes 75. If a basic-diagnosis block exists and carries a height of 178 but no weight, the result is 178 from the block and 75 from the top level, which is the per-field behaviour I am after.

Precedence needs to be strict. A line that is present in the block wins even when its content is odd or unusable, because the helper tests only whether the line exists. I don't want it to judge content: for a birth date that does not match the format, the existing comment explains that the default date gets formatted, and falling back there would hide a bad value behind a second source. The birth date found at the top level goes through the same conversion with the same format, so it gets no special treatment.

There is one effect on validity to keep in mind. The comment before the completeness check says that a present but empty value, or a gender of 0, marks the record invalid. If the gender line is missing from the block, PatientGender probably still holds 0, so a real gender picked up from the top level can turn such a record valid. Conversely, an empty top-level value that is now read would count as present and empty. Both follow from the option being on, and the check itself needs no change.

Several comments become false or incomplete once the option exists: the file summary, the note in the header stage about only the block's lines being read, the one on height and weight, the GetOrderID summary and its closing remark. I will reword each so that it describes both settings. The branches used when there is no block at all already search the top level, so they stay as they are.

A test should load a record with blocks that lack some fields and matching top-level lines, and parse it once with the option off and once with it on. The first run pins that the gaps stay gaps and that GetOrderID returns NONE for a request block without the measurement line. The second pins the filled values, including height and weight without a basic-diagnosis block. A further case with conflicting values in both places should show that the block's value is kept. The base record's FindLine probably returns the first top-level match and does not descend into other blocks, which is worth confirming in that test too.

@@ -4,7 +4,8 @@
  * from the same reader, and other lines become top-level items. identify then takes the file
  * number from the file name and the record type and length from top-level lines. ParseRecord,
  * called after Load, fills the header and patient properties, reading each field from its own
- * block when that block exists and from top-level lines otherwise.
+ * block when that block exists and from top-level lines otherwise. With TopLevelFallback set, a
+ * field that its block lacks is taken from the top-level lines too.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 {
     public class GdtRecordReader : GdtRecord
     {
+        /// <summary>
+        /// When true, a field missing from its block is also looked for among the top-level lines.
+        /// A line in the block always wins. False by default; set it before calling ParseRecord or
+        /// GetOrderID. Load does not use it.
+        /// </summary>
+        public bool TopLevelFallback { get; set; }
+
+        // Finds a field in its block, then, if TopLevelFallback is set, in the top-level lines.
+        // block may be null; the result is null when the field is not found.
+        private GdtLine FindFieldLine(GdtBlock block, GDT_FIELD_ID id)
+        {
+            GdtLine line = block?.FindLine(id);
+            if (line == null && TopLevelFallback)
+            {
+                line = FindLine(id);
+            }
+            return line;
+        }
+
         public bool Load(string filename)
         {
             // Lines is not cleared, so calling Load again appends to what earlier calls read.
@@ -113,23 +133,24 @@
             // This stage only ever sets IsValid to true.
             IsValid = true;
             GdtBlock block = FindBlock(GDT_BLOCK_ID.OBJ_HEADER);
-            // When a header block exists, only its lines are read; top-level lines are searched
-            // only when there is no header block.
+            // When a header block exists, its lines are read first, and top-level lines fill in
+            // for missing ones only if TopLevelFallback is set. Without a header block, only
+            // top-level lines are searched.
             if(block!=null)
             {
-                GdtLine line = block.FindLine(GDT_FIELD_ID.FIELD_RECEIVER_ID);
+                GdtLine line = FindFieldLine(block, GDT_FIELD_ID.FIELD_RECEIVER_ID);
                 if(line!=null)
                 {
                     line.GetContent(out string v1);
                     ReceiverId = v1;
                 }
-                line = block.FindLine(GDT_FIELD_ID.FIELD_SENDER_ID);
+                line = FindFieldLine(block, GDT_FIELD_ID.FIELD_SENDER_ID);
                 if (line != null)
                 {
                     line.GetContent(out string v2);
                     SenderId = v2;
                 }
-                line = block.FindLine(GDT_FIELD_ID.FIELD_GDT_VERSION);
+                line = FindFieldLine(block, GDT_FIELD_ID.FIELD_GDT_VERSION);
                 if (line != null)
                 {
                     line.GetContent(out string v3);
@@ -163,25 +184,25 @@
             GdtBlock block1 = FindBlock(GDT_BLOCK_ID.OBJ_PATIENT);
             if(block1!=null)
             {
-                GdtLine line1 = block1.FindLine(GDT_FIELD_ID.FIELD_PATIENT_ID);
+                GdtLine line1 = FindFieldLine(block1, GDT_FIELD_ID.FIELD_PATIENT_ID);
                 if(line1!=null)
                 {
                     line1.GetContent(out string v1);
                     PatientId = v1;
                 }
-                line1 = block1.FindLine(GDT_FIELD_ID.FIELD_LAST_NAME);
+                line1 = FindFieldLine(block1, GDT_FIELD_ID.FIELD_LAST_NAME);
                 if(line1!=null)
                 {
                     line1.GetContent(out string v2);
                     PatientNameLast = v2;
                 }
-                line1 = block1.FindLine(GDT_FIELD_ID.FIELD_FIRST_NAME);
+                line1 = FindFieldLine(block1, GDT_FIELD_ID.FIELD_FIRST_NAME);
                 if(line1!=null)
                 {
                     line1.GetContent(out string v3);
                     PatientNameFirst = v3;
                 }
-                line1 = block1.FindLine(GDT_FIELD_ID.FIELD_BIRTH_DATE);
+                line1 = FindFieldLine(block1, GDT_FIELD_ID.FIELD_BIRTH_DATE);
                 if(line1!=null)
                 {
                     // If the date doesn't match format, v4 stays default(DateTime), and that
@@ -191,7 +212,7 @@
                     // layout.
                     PatientBirthday = v4.ToString(Utils.DateFormatStringFrom(format));
                 }
-                line1 = block1.FindLine(GDT_FIELD_ID.FIELD_GENDER);
+                line1 = FindFieldLine(block1, GDT_FIELD_ID.FIELD_GENDER);
                 if(line1!=null)
                 {
                     line1.GetContent(out int v5);
@@ -249,21 +270,19 @@
             // height and weight
             GdtBlock block2 = FindBlock(GDT_BLOCK_ID.OBJ_BASIC_DIAG);
             // Reached only when a patient block exists; height and weight then come from the
-            // separate basic-diagnosis block and stay unchanged if that block is missing.
-            if(block2!=null)
-            {
-                GdtLine line2 = block2.FindLine(GDT_FIELD_ID.FIELD_HEIGHT_IN_CM);
-                if(line2!=null)
-                {
-                    line2.GetContent(out int v7);
-                    PatientHeight = v7;
-                }
-                line2 = block2.FindLine(GDT_FIELD_ID.FIELD_WEIGHT_IN_KG);
-                if (line2 != null)
-                {
-                    line2.GetContent(out int v7);
-                    PatientWeight = v7;
-                }
+            // separate basic-diagnosis block. If that block or a line in it is missing, the value
+            // stays unchanged unless TopLevelFallback finds it in a top-level line.
+            GdtLine line2 = FindFieldLine(block2, GDT_FIELD_ID.FIELD_HEIGHT_IN_CM);
+            if(line2!=null)
+            {
+                line2.GetContent(out int v7);
+                PatientHeight = v7;
+            }
+            line2 = FindFieldLine(block2, GDT_FIELD_ID.FIELD_WEIGHT_IN_KG);
+            if (line2 != null)
+            {
+                line2.GetContent(out int v7);
+                PatientWeight = v7;
             }
             // A null-conditional comparison is false for a null property, so only a present but
             // empty value or a gender of 0 marks the record invalid; a missing first-name line,
@@ -273,14 +292,15 @@
         }
         /// <summary>
         /// Reads the measurement request from the request block if there is one, otherwise from
-        /// top-level lines, and maps it through GdtDefines.GetTestId.
+        /// top-level lines, and maps it through GdtDefines.GetTestId. With TopLevelFallback set,
+        /// top-level lines are also searched when the request block lacks the line.
         /// </summary>
         public GDT_TEST_ID GetOrderID()
         {
             GdtBlock block = FindBlock(GDT_BLOCK_ID.OBJ_REQUEST);
             if(block!=null)
             {
-                GdtLine line = block.FindLine(GDT_FIELD_ID.FIELD_MEASURE_INFO);
+                GdtLine line = FindFieldLine(block, GDT_FIELD_ID.FIELD_MEASURE_INFO);
                 if(line!=null)
                 {
                     line.GetContent(out string val);
@@ -296,7 +316,7 @@
                 }
             }
             // Also reached when a request block exists without the line, even if a top-level line
-            // has it.
+            // has it, unless TopLevelFallback is set.
             return GDT_TEST_ID.NONE;
         }
     }
